An over-long description has its own domain event, but an over-long name, city or identifier has none, so validation cannot report those inputs precisely. Provide a separate event for each, named RenameErrorNameMax, UpdateErrorCityMax and UpdateErrorIdentMax. Existing events must stay as they are.

The events here are the vocabulary that the domain model uses to say why an input is refused. For text that is too long there is only UpdateErrorDescriptionMax. A name can be reported as already existing through RenameErrorNameExist, a city as missing through UpdateErrorEmptyCity and an identifier as taken through UpdateErrorIdentExist, but excess length in any of the three has no event of its own. Code that checks these fields must either borrow an event with the wrong meaning or let the value through to fail later, probably in storage.

I want one event per field, following the Max ending that the description already has and the RenameError and UpdateError prefixes in use. Widening UpdateErrorDescriptionMax to cover any long text would be shorter, but a handler for it could no longer tell which field is at fault, and its present meaning would change for anyone who relies on it. A single shared event for the three fields has the same weakness. Each field gets its own new DomainEvent(), so the three are distinct objects, just as the existing ones are.

Take a rename to a unique name that exceeds the accepted length. Today the closest event is RenameErrorNameExist, which would tell the user something false; afterwards the check can use RenameErrorNameMax. An over-long city can today only be matched with UpdateErrorEmptyCity, though the city is not empty; afterwards UpdateErrorCityMax fits it.

These are definitions only: no length limit is set here, and nothing raises the new events until the validating code does so. That code still has to adopt them, and message resources probably need matching entries, which has to be checked. A test should pin down that the three fields are not null and differ from each other and from UpdateErrorDescriptionMax.

@@ -28,6 +28,13 @@
         public static readonly DomainEvent UpdateErrorIdentExist = new DomainEvent();
         // Error Exist Name
         public static readonly DomainEvent RenameErrorNameExist = new DomainEvent();
+
+        /// <summary>
+        /// Raise when a name is longer than accepted.
+        /// Not for a name that is already in use, see <see cref="RenameErrorNameExist"/>.
+        /// </summary>
+        public static readonly DomainEvent RenameErrorNameMax = new DomainEvent();
+
         // Error IN City null
         public static readonly DomainEvent UpdateErrorEmptyCity = new DomainEvent();
         // Error in type not selected
@@ -46,6 +53,19 @@
         public static readonly DomainEvent NoDataError = new DomainEvent();
         //Descritpion is longer then accepted
         public static readonly DomainEvent UpdateErrorDescriptionMax = new DomainEvent();
+
+        /// <summary>
+        /// Raise when a city is longer than accepted.
+        /// Not for a missing city, see <see cref="UpdateErrorEmptyCity"/>.
+        /// </summary>
+        public static readonly DomainEvent UpdateErrorCityMax = new DomainEvent();
+
+        /// <summary>
+        /// Raise when an identifier is longer than accepted.
+        /// Not for an identifier that is already in use, see <see cref="UpdateErrorIdentExist"/>.
+        /// </summary>
+        public static readonly DomainEvent UpdateErrorIdentMax = new DomainEvent();
+
         // Error during parsing information during import
         public static readonly DomainEvent ErrorDuringSelectingData = new DomainEvent();
         // error during parsing from xml to string or the otherway
